The header of the gamma background report for data with non-detects lists the confidence coefficient and the coverage as two separate percentages and never says how they belong together. The two are easily swapped, and a reader of a printed report has to know tolerance limits to tell what was asked for. After the coverage row, the header should name the upper tolerance limit that the two settings define and say in plain words what it promises. The existing rows must keep their text and order.

The header prints the two settings as independent rows. The confidence value is read from the option table, turned into text with a percent sign, stripped of leading spaces and put beside "Confidence Coefficient". The coverage value goes through the same steps and lands beside "Coverage". Nothing after that connects them, and the label "Coverage" does not say what is being covered. With a confidence of 95% and a coverage of 90%, the reader gets two bare numbers of the same shape.

The need comes from how a tolerance limit is defined: it takes both numbers, and they play different parts. The coverage is the share of the background population that should fall below the limit, and the confidence is how sure we are that at least this share does. A 95% limit with 90% coverage is not a 90% limit with 95% coverage, yet a hasty reader can mistake one for the other. The header is the right spot to settle this, since it is where the selected options are already recorded.

I want two more rows straight after the coverage row. The first, labelled "Tolerance Limit", names the limit in the usual short form. The second leaves the label cell empty and states the meaning in one sentence, so it reads as a continuation. I considered widening the "Coverage" label instead, but that would alter a text that people may search for in saved reports, and it would still leave the confidence unexplained. One long row holding both the name and the sentence would probably run well past the value column.

The new wording should be built from the strings that are already printed, not from the raw numbers. The code hands both doubles to SForm.get_Confidence_Coefficient_String, and nothing here tells me whether they are held as fractions or as percentages. Formatting them a second time would mean guessing, and could show a different rounding in two neighbouring rows. Today the leading spaces are stripped only at the moment the cell is filled, so I move that step up to cc1 and bp1 themselves. The cells receive the same text as before, and the sentence does not pick up stray gaps.

Suppose the helper returns "  95" for the confidence and "  90" for the coverage. At present the value cells read "95%" and "90%", and the option rows end there. With the change those two cells are the same, followed by "95% UTL with 90% Coverage" and then "95% confident that at least 90% of background is below it". If both settings come out as "95", the rows read "95% UTL with 95% Coverage" and "95% confident that at least 95% of background is below it", which is exactly the case where the roles are hardest to tell apart today.

The two phrases go into small private static methods with names that start like the header method's. The class is partial, so a short general name might clash with something in another part of it. Both take the confidence first and the coverage second; since both are plain strings, the compiler will not catch a swap, and that order deserves attention in review. The header method keeps its signature, so the report that calls it with its formatter compiles as it is. Everything printed after the header moves down by two rows, which is probably harmless when output is written line by line, but any code that counts on fixed row numbers still has to be checked.

A test should use a recording formatter and different values for the two settings, because equal values would hide a swap. It should pin down that the confidence and coverage rows are unchanged, that the two new rows follow the coverage row in that order with regular styling, and that the closing empty heading still comes last.

@@ -11,6 +11,19 @@
 {
 	public partial class Formatter
 	{
+		// Names the upper tolerance limit that the two selected percentages define together.
+		// Both arguments are already formatted, percent sign included.
+		private static string BTVS_wNDs_Gamma_UTL_Name(string confidence, string coverage)
+		{
+			return confidence + " UTL with " + coverage + " Coverage";
+		}
+
+		// Says in words which percentage plays which part, as the two are easily swapped.
+		private static string BTVS_wNDs_Gamma_UTL_Meaning(string confidence, string coverage)
+		{
+			return confidence + " confident that at least " + coverage + " of background is below it";
+		}
+
 		private void BTVS_wNDs_Gamma_Header(IOutputFormatter outputF)
 		{
 			// The two cells are reused for every row, and the same 3 and 9 go to PrintHeaderLine,
@@ -42,15 +55,27 @@
 
 			double cc = (double)this.varValTable[VAR.d_BS_WND_GAMMA_CC];
 			String cc1 = SForm.get_Confidence_Coefficient_String(cc) + "%";
-			// Removes leading spaces from the formatted value so it sits flush in its column.
-			s[0] = "Confidence Coefficient   "; s[1] = cc1.TrimStart(new char[] { ' ' });
+			// Removes leading spaces from the formatted value so it sits flush in its column
+			// and leaves no gap in the tolerance limit rows below.
+			cc1 = cc1.TrimStart(new char[] { ' ' });
+			s[0] = "Confidence Coefficient   "; s[1] = cc1;
 
 			outputF.PrintLine(s, ints, fStyles1, colors1, cString);
 
 			double bp = (double)this.varValTable[VAR.d_BS_WND_GAMMA_COVERAGE];
 			// Coverage goes through the same helper, so it prints in the same percentage style.
 			String bp1 = SForm.get_Confidence_Coefficient_String(bp) + "%";
-			s[0] = "Coverage   "; s[1] = bp1.TrimStart(new char[] { ' ' });
+			bp1 = bp1.TrimStart(new char[] { ' ' });
+			s[0] = "Coverage   "; s[1] = bp1;
+			outputF.PrintLine(s, ints, fStyles1, colors1, cString);
+
+			// The two options only have a meaning together, so the limit they define is spelled
+			// out from the same strings that were printed above.
+			s[0] = "Tolerance Limit   "; s[1] = BTVS_wNDs_Gamma_UTL_Name(cc1, bp1);
+			outputF.PrintLine(s, ints, fStyles1, colors1, cString);
+
+			// No label here: this row continues the one before it.
+			s[0] = ""; s[1] = BTVS_wNDs_Gamma_UTL_Meaning(cc1, bp1);
 			outputF.PrintLine(s, ints, fStyles1, colors1, cString);
 
 			// An empty heading closes the header block.
